The third-party picker can only be narrowed by the text of the label. Each row shows the type in brackets, but searching for that type finds nothing unless the word is also in the label, so choosing among clients or suppliers means scrolling through everything. Let the user restrict the list to one type, including third parties that have none, in combination with the search. The dialog should also say how many entries are displayed and how many matches the type restriction hides, so nobody creates a duplicate. By default every type is listed, as today.

The picker fills its list in Recharger. It trims the search text, takes everything ListerTout returns and keeps a third party when the text is empty or when its Libelle contains the text, ignoring case. That single Where is the only narrowing there is. The row added to the list a few lines further down is built from Libelle plus TypeLibelle in square brackets, so the user reads a piece of information on screen that the filter never consults.

Take three records: "Atelier Nord" of type Fournisseur, "Atelier Sud" of type Client and "Garage Central" of type Client. With the present lines, typing "client" gives an empty list, because none of the three labels contains that word, even though two rows were showing [Client] a moment earlier. Typing "atelier" gives both workshops, and nothing lets the user say that only the client one is of interest.

The obvious small answer is to extend the Contains test to TypeLibelle as well. I don't want that. It would change what existing searches return: a search for "client" meant for labels would suddenly bring in every record of that type, and the first row, which is preselected so that Enter takes it, could become a different one. It also can't express "clients whose label contains atelier", since the search is a single substring. A separate drop-down keeps the text search exactly as it is and combines with it.

The drop-down offers the types found among the records themselves. I could look for a list of types elsewhere in the program, but I would have to check what exists, and it would probably offer types that nobody carries, which lead straight to an empty list. Reading TypeLibelle from ListerTout, removing duplicates without regard to case and sorting by the current culture gives only entries that return something when the dialog opens. The price is one more read of the repository when the dialog loads, and since every keystroke in the search already reads it once, that seems acceptable.

Some third parties have no type; the row code already allows for it by testing that TypeLibelle has a length above zero. They would be awkward to isolate if the drop-down skipped them, so the empty type becomes an entry shown as "(sans type)". Because that caption is only for display, I don't want to compare captions when filtering. The class already maps a list index to an entity through _tiers, and I follow the same idea with _types: entry 0 is "Tous les types", and entry n corresponds to _types[n - 1]. A real type that happened to be named like one of the two captions would still work.

EstDuTypeChoisi therefore subtracts one from SelectedIndex and accepts everything when the result is negative. That covers entry 0, and it also covers -1, the value a drop-down has before it is filled. This matters because the search field is connected to Recharger in the constructor, so a text change before Load would otherwise run against an empty _types. The comparison ignores case in the same ordinal way as the removal of duplicates, so "Client" and "client" share one entry and that entry finds both.

Order matters in Load. Setting SelectedIndex to 0 while filling raises SelectedIndexChanged, and if the handler were already connected the list would be built once by that event and again by the explicit call. I fill the types first, then connect the handler, then call Recharger. The first fill still happens in Load, as the comment there says, and the comment now explains the sequence as well.

A second filter brings a risk that the single search field does not have. The Nouveau button opens the detail form pre-filled with the search text, as the header comment explains. If someone leaves the type on Fournisseur and searches for "garage", the list is empty, and the natural conclusion is that the record is missing and has to be created. The result would be a second "Garage Central". So the filter should not arrive without a line saying what it hides.

To produce that line, Recharger works in two steps: trouves holds what matches the text whatever the type, and _tiers holds the part of it that has the chosen type. The difference between the two counts is exactly what the type removes. In the case above the line reads "0 tiers sur 3 - écartés par le type : 1". With Client and "atelier" the list holds only "Atelier Sud" and the line reads "1 tiers sur 3 - écartés par le type : 1". With all types and "atelier" it is just "2 tiers sur 3", because nothing is hidden by type. I write the hidden count after a colon so the wording does not need a singular and a plural form.

_tiers must remain the list behind the visible rows, in the same order, since the selected index is turned into an entity through it. Both steps are plain Where calls over the order ListerTout gives, so the order is kept, and the rows are still added by looping over _tiers. The preselection of the first row is untouched and now applies to the first record that passes both filters. When nothing passes, no row is selected, as already happens today with a search that finds nothing.

For the layout, the panel docks its children starting from the last one added, which is why the search field is added after the list. I add the counter, docked at the bottom, and the type row, docked at the top, between those two, so the search stays uppermost, the type sits just beneath it and the list fills what is left. The list loses 66 pixels, 40 for the type row and 26 for the counter, which I accept rather than altering the window. As the list is still added first, the default tab order still begins with it. Theme.Appliquer runs after the controls are in place, so it probably styles the new ones too, but the look of the drop-down should be checked on screen.

Callers are not affected. They construct the dialog with a prompt and read IdTiersSelectionne afterwards, and neither the constructor nor that property changes. The types are read once per opening, so a type that first appears in the data while the dialog is open is only reachable through "Tous les types" until the next opening; for a short modal choice that is fine. The header comment and the class summary both describe filtering by search alone, so I correct them.

A test should use the three records above plus one without a type. It should pin down that with the first entry chosen the rows and their order equal those of the text search alone, that Client with an empty search gives two rows, that "(sans type)" gives only the untyped record, and that choosing a row under a type filter returns that row's IdTiers rather than the one at the same position in the full list. It should also check the summary both when the type hides matches and when it hides none. Two records whose types differ only by case should yield a single entry that finds both.

@@ -1,6 +1,8 @@
 /*
  * Modal picker that lists the third parties from the repository, filtered by a case-insensitive
- * substring match on their label, and returns the chosen id in IdTiersSelectionne. The Nouveau
+ * substring match on their label and, optionally, by their type. A line under the list tells how
+ * many are shown and how many matches the type filter hides.
+ * The chosen id is returned in IdTiersSelectionne. The Nouveau
  * button opens the detail form pre-filled with the search text. If a record was saved there, its
  * id becomes the selection and the dialog closes with OK.
  */
@@ -12,7 +14,7 @@
 
 namespace MesMissions.Forms;
 
-/// <summary>Choix d'un tiers dans la liste, filtrée par la recherche.</summary>
+/// <summary>Choix d'un tiers dans la liste, filtrée par la recherche et par le type.</summary>
 public class SelectionTiersForm : Form
 {
     private readonly TiersRepository _depot = new();
@@ -22,6 +24,18 @@
     /// Kept in the same order as the ListBox items, so a selected index maps directly to an entity.
     /// </summary>
     private List<Tiers> _tiers = [];
+    private readonly ComboBox _filtreType = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+    private readonly Label _compteur = new()
+    {
+        Dock = DockStyle.Bottom,
+        Height = 26,
+        Padding = new Padding(0, 6, 0, 0),
+    };
+    /// <summary>
+    /// Types offered by the filter, in the order of its entries. The first entry of the filter
+    /// stands for all types, so entry n matches _types[n - 1].
+    /// </summary>
+    private List<string> _types = [];
 
     /// <summary>
     /// Remains 0 until a choice or a creation succeeds.
@@ -47,13 +61,39 @@
 
         var contenu = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10) };
         contenu.Controls.Add(_liste);
+        contenu.Controls.Add(_compteur);
+        // Docking starts from the last control added: the search stays on top, the type below it.
+        contenu.Controls.Add(ConstruireFiltreType());
         contenu.Controls.Add(_recherche);
 
         Controls.Add(contenu);
         Controls.Add(ConstruireBarreActions());
         Theme.Appliquer(this);
-        // The first fill happens in Load, once the form is about to be shown.
-        Load += (_, _) => Recharger();
+        // The first fill happens in Load, once the form is about to be shown. The type filter is
+        // connected only after it has been filled, so that filling it does not reload the list.
+        Load += (_, _) =>
+        {
+            ChargerTypes();
+            _filtreType.SelectedIndexChanged += (_, _) => Recharger();
+            Recharger();
+        };
+    }
+
+    private Control ConstruireFiltreType()
+    {
+        // Libellé à gauche, liste déroulante sur le reste de la largeur.
+        var ligne = new Panel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(0, 6, 0, 6) };
+        var libelle = new Label
+        {
+            Text = "Type",
+            Dock = DockStyle.Left,
+            Width = 60,
+            Padding = new Padding(0, 4, 0, 0),
+        };
+        _filtreType.Dock = DockStyle.Fill;
+        ligne.Controls.Add(_filtreType);
+        ligne.Controls.Add(libelle);
+        return ligne;
     }
 
     private Control ConstruireBarreActions()
@@ -104,17 +144,52 @@
         Close();
     }
 
+    private void ChargerTypes()
+    {
+        // Only types carried by at least one third party are offered. The empty type is kept, so
+        // that third parties without a type can be isolated too.
+        _types = [.. _depot.ListerTout()
+            .Select(t => t.TypeLibelle)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(type => type, StringComparer.CurrentCultureIgnoreCase)];
+        _filtreType.BeginUpdate();
+        _filtreType.Items.Clear();
+        _filtreType.Items.Add("Tous les types");
+        foreach (var type in _types)
+            _filtreType.Items.Add(type.Length > 0 ? type : "(sans type)");
+        _filtreType.EndUpdate();
+        _filtreType.SelectedIndex = 0;
+    }
+
+    private bool EstDuTypeChoisi(Tiers tiers)
+    {
+        // Negative for "Tous les types", and also while the filter has not been filled yet.
+        var index = _filtreType.SelectedIndex - 1;
+        return index < 0 || string.Equals(tiers.TypeLibelle, _types[index], StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string DecrireResultat(int total, int trouves)
+    {
+        // Matches hidden by the type are announced, so that they are not taken for missing records.
+        var resume = $"{_tiers.Count} tiers sur {total}";
+        var ecartes = trouves - _tiers.Count;
+        return ecartes > 0 ? $"{resume} - écartés par le type : {ecartes}" : resume;
+    }
+
     private void Recharger()
     {
         // An empty search (after trimming) matches every third party.
         var motif = _recherche.Texte.Trim();
-        _tiers = [.. _depot.ListerTout()
+        List<Tiers> tous = [.. _depot.ListerTout()];
+        List<Tiers> trouves = [.. tous
             .Where(t => motif.Length == 0 || t.Libelle.Contains(motif, StringComparison.OrdinalIgnoreCase))];
+        _tiers = [.. trouves.Where(EstDuTypeChoisi)];
         _liste.BeginUpdate();
         _liste.Items.Clear();
         foreach (var tiers in _tiers)
             _liste.Items.Add(Libelles.Assembler(" ", tiers.Libelle, tiers.TypeLibelle.Length > 0 ? "[" + tiers.TypeLibelle + "]" : ""));
         _liste.EndUpdate();
+        _compteur.Text = DecrireResultat(tous.Count, trouves.Count);
         // Preselecting the first match lets Enter choose it without touching the list.
         if (_liste.Items.Count > 0)
             _liste.SelectedIndex = 0;
